The login window repeats itself in ways that make it easy to get out of step. The check that limits the language to Spanish, English or Portuguese is written out twice, once when the saved choice is loaded and once when the user picks from the combo box. The two password boxes have identical Enter-key handlers. Every localized error message is built with the same two nested calls. I'd like one place for each of these rules, so that adding a language or changing how Enter submits touches a single spot. Behaviour must stay exactly as it is today.

The window handles the interface language in two places. CargarIdiomaActual reads the stored code from ConfiguracionService.ObtenerIdioma and replaces anything that is not "es", "en" or "pt" with "es". CmbIdioma_SelectionChanged takes the selected item's Tag, turns a missing Tag into "es" with a null-coalesce, and then runs the same three-way inequality test. The list of supported codes is therefore written out twice, each time as a chain of != comparisons. If a fourth language is added and only one copy is updated, the combo box could save a code that the loader then silently resets to Spanish on the next start, or the reverse.

I want a single list of supported codes and a single normalising function that both paths use. A static readonly array with "es", "en" and "pt", plus a static NormalizarIdioma that returns its argument when Array.IndexOf finds it and "es" otherwise, covers both callers. It must keep the current comparison exactly. The != operator on strings is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality comparer, which is also ordinal and case-sensitive, so "EN" still falls back to "es" as it does today. A null argument makes IndexOf return -1, which gives "es", the same as the old code for a null stored value. An empty string behaves the same way.

With that helper in place, the selection handler no longer needs its own `?? "es"`. Passing `itemSeleccionado.Tag?.ToString()` straight into NormalizarIdioma turns a null Tag into "es" through the same fallback as an unknown one. Two examples show the outcome is unchanged. A Tag of "pt" passes the three inequalities today and reaches ChangeLanguage and GuardarIdioma as "pt"; under the helper IndexOf returns 2 and "pt" is returned as is. A Tag of null becomes "es" today through the coalesce; under the helper IndexOf returns -1 and the result is also "es". The comments on both paths mention the fallback, so I reword them to match, keeping the statement that only es, en or pt reach the services.

In CargarIdiomaActual the read and the normalisation fold into one line inside the existing try. The cargandoIdioma flag and the finally that resets it stay exactly as they are. The combo matching below still compares Tags case-insensitively against the normalised code, and I leave that alone. It is a different question, how the UI items are tagged, and it is not duplicated anywhere.

The second duplication is the pair of Enter handlers on the two password boxes. TxtPassword_KeyDown and TxtPasswordVisible_KeyDown have the same body: on Key.Enter, call IniciarSesion and set Handled. I cannot merge them into one method or rename them. The XAML almost certainly wires each box to its own handler by name, and removing either would break that markup. So both handlers stay with their signatures and delegate to one private method that takes the KeyEventArgs. The comment saying Enter in either password box submits through the same path as the button moves onto that shared method. I add a short note on why the two thin handlers still exist, so nobody deletes one as dead code.

TxtUsuario_KeyDown also checks Enter, but it moves focus rather than submitting. It is not a duplicate and stays separate.

The third duplication is MostrarError(ObtenerTexto(clave, predeterminado)). This pattern appears four times in IniciarSesion: the empty username, the empty password, the failed credential check, and the inactive account. A small MostrarErrorLocalizado(clave, predeterminado) that just composes the two existing methods makes each of those call sites shorter. It also keeps the key and its Spanish default side by side, which is what matters when someone edits a message.

The exception path in the catch block also calls ObtenerTexto. It appends "\n\n" and ex.Message before showing the result, so it does not fit the helper without an extra parameter. I leave it as it is rather than widen the helper for a single caller.

I considered going further and folding the null and inactive branches into one helper that shows the message, clears the password and returns. The two branches differ only in key and default text. But the early return has to stay in IniciarSesion so that no session is started for those branches. The saving is small, and two explicit branches read clearly next to the comment explaining why an inactive account is refused. Using MostrarErrorLocalizado there and keeping LimpiarPassword() and return inline is enough.

The focus calls after the validation errors, TxtUsuario.Focus() and EnfocarPassword(), stay where they are. They differ per branch and belong to the caller, not to the message helper.

Nothing public changes. The class's only public surface is the constructor, and App and MainWindow simply construct a LoginWindow. The event handler names the markup relies on are all kept. The messages, the resource keys, the Spanish defaults, the order of OcultarError, validation and session start, and the DialogResult behaviour are all untouched.

For tests, the pure function is the valuable target. NormalizarIdioma should return "es", "en" and "pt" unchanged. It should return "es" for null, for "", for "EN" and for "fr". That pins down both the case sensitivity and the null handling that the two old copies expressed differently. At the window level, a check that pressing Enter in either password box still triggers a login attempt would guard the delegation. So would a check that an empty username still shows the UsuarioErrorUsuario text, or its Spanish default when no resource exists.

@@ -23,6 +23,23 @@
         /// </summary>
         private bool cargandoIdioma;
 
+        /// <summary>
+        /// Language codes the window offers, compared case-sensitively in the same form as the
+        /// stored setting and the combo Tags.
+        /// </summary>
+        private static readonly string[] IdiomasSoportados = { "es", "en", "pt" };
+
+        /// <summary>
+        /// Returns the code unchanged when it is one of IdiomasSoportados and Spanish otherwise,
+        /// including for null or an empty string.
+        /// </summary>
+        private static string NormalizarIdioma(string idioma)
+        {
+            return Array.IndexOf(IdiomasSoportados, idioma) >= 0
+                ? idioma
+                : "es";
+        }
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -44,16 +61,9 @@
 
             try
             {
-                var idioma = ConfiguracionService.ObtenerIdioma();
-
-                // Any stored value other than the three supported codes, including null or an
-                // empty string, falls back to Spanish before it is applied.
-                if (idioma != "es" &&
-                    idioma != "en" &&
-                    idioma != "pt")
-                {
-                    idioma = "es";
-                }
+                // Any stored value other than the supported codes, including null or an empty
+                // string, falls back to Spanish before it is applied.
+                var idioma = NormalizarIdioma(ConfiguracionService.ObtenerIdioma());
 
                 LanguageManager.ChangeLanguage(idioma);
 
@@ -89,17 +99,9 @@
             if (CmbIdioma.SelectedItem is not ComboBoxItem itemSeleccionado)
                 return;
 
-            // A missing Tag becomes Spanish and any other unsupported Tag is forced to Spanish
-            // below, so only es, en or pt reach the services.
-            var idioma =
-                itemSeleccionado.Tag?.ToString() ?? "es";
-
-            if (idioma != "es" &&
-                idioma != "en" &&
-                idioma != "pt")
-            {
-                idioma = "es";
-            }
+            // A missing or unsupported Tag becomes Spanish, so only es, en or pt reach the
+            // services.
+            var idioma = NormalizarIdioma(itemSeleccionado.Tag?.ToString());
 
             try
             {
@@ -137,10 +139,9 @@
 
             if (string.IsNullOrWhiteSpace(usuario))
             {
-                MostrarError(
-                    ObtenerTexto(
-                        "UsuarioErrorUsuario",
-                        "Escribe tu nombre de usuario."));
+                MostrarErrorLocalizado(
+                    "UsuarioErrorUsuario",
+                    "Escribe tu nombre de usuario.");
 
                 TxtUsuario.Focus();
                 return;
@@ -148,10 +149,9 @@
 
             if (string.IsNullOrWhiteSpace(passwordTexto))
             {
-                MostrarError(
-                    ObtenerTexto(
-                        "UsuarioErrorPassword",
-                        "Escribe tu contraseña."));
+                MostrarErrorLocalizado(
+                    "UsuarioErrorPassword",
+                    "Escribe tu contraseña.");
 
                 EnfocarPassword();
                 return;
@@ -172,10 +172,9 @@
                 // refocused for another try, and the username is kept.
                 if (usuarioEncontrado == null)
                 {
-                    MostrarError(
-                        ObtenerTexto(
-                            "UsuarioCredencialesIncorrectas",
-                            "Usuario o contraseña incorrectos."));
+                    MostrarErrorLocalizado(
+                        "UsuarioCredencialesIncorrectas",
+                        "Usuario o contraseña incorrectos.");
 
                     LimpiarPassword();
                     return;
@@ -185,10 +184,9 @@
                 // session is started.
                 if (!usuarioEncontrado.Activo)
                 {
-                    MostrarError(
-                        ObtenerTexto(
-                            "UsuarioCuentaDesactivada",
-                            "Esta cuenta se encuentra desactivada."));
+                    MostrarErrorLocalizado(
+                        "UsuarioCuentaDesactivada",
+                        "Esta cuenta se encuentra desactivada.");
 
                     LimpiarPassword();
                     return;
@@ -290,7 +288,19 @@
         private void TxtPassword_KeyDown(object sender,
             KeyEventArgs e)
         {
-            // Enter in either password box submits through the same path as the button.
+            EnviarConEnter(e);
+        }
+
+        private void TxtPasswordVisible_KeyDown(object sender,
+            KeyEventArgs e)
+        {
+            EnviarConEnter(e);
+        }
+
+        private void EnviarConEnter(KeyEventArgs e)
+        {
+            // Enter in either password box submits through the same path as the button; the two
+            // handlers above stay separate because the markup wires each box to its own one.
             if (e.Key == Key.Enter)
             {
                 IniciarSesion();
@@ -298,14 +308,10 @@
             }
         }
 
-        private void TxtPasswordVisible_KeyDown(object sender,
-            KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                IniciarSesion();
-                e.Handled = true;
-            }
+        private void MostrarErrorLocalizado(string clave,
+            string predeterminado)
+        {
+            MostrarError(ObtenerTexto(clave, predeterminado));
         }
 
         private void MostrarError(string mensaje)
